The coin-gain effect only keeps track of one glow at a time. When a play starts again while an earlier one is still running, which is easy because the console and the gift box trigger it on every payout, the second glow is either dropped or created after the first lifetime has already ended. In the second case it is never removed and stays on screen for good.

Every play should get its own glow. Each glow should appear 1.5 seconds after its own start and vanish 3 seconds after it, however the plays overlap.

Today the glow part of the effect runs on two shared timers. `F_StartPlay` sets `m_IfStartGuangYing` and `m_IfLifeTime` to true, and does nothing more to the glow. In `Update`, `m_GuangYingTimeGoing` counts up. Once it passes `m_GuangYingTime` (1.5), the flag is cleared, the counter is reset and `CreatGuangYing` stores the new glow in the single field `m_CoinEff`. Alongside that, `m_LifeTimeGoing` counts up. Once it passes `m_LifeTime` (3), `Destroy(m_CoinEff.gameObject)` runs and that flag is cleared too. With one play at a time this works: the glow appears at 1.5 s and goes away at 3 s.

The trouble is that `F_StartPlay` never resets the counters. It also never asks whether a glow is already pending or alive. Both flags are plain booleans, and there is one slot for the glow. This effect is started on every win from the game console and from the gift box, so a second start while the first is still running is an ordinary case.

Take a start at t = 0 and another at t = 2. The first glow A is created at 1.5. At 2 the glow flag is set again with its counter at 0, and `m_IfLifeTime` is set to true, which it already is, while `m_LifeTimeGoing` keeps counting from the first start. At 3 the lifetime check fires, destroys A (still in `m_CoinEff`) and clears `m_IfLifeTime`. At 3.5 glow B is created and written into `m_CoinEff`, but no lifetime is running any more. B never gets destroyed and stays under this transform for good.

A start at 0 and another at 1.6 gives the same result. A is created at 1.5 and B is due at 3.1. The shared lifetime, counted from 0, destroys A at 3.0, and B leaks. A start at 0 and another at 1.0 fails the other way. The glow flag is already true and its counter is not reset, so the second start is swallowed and only one glow ever appears. None of these outcomes matches a play that means "show a glow for this payout".

One could patch this by resetting both counters in `F_StartPlay` and destroying any existing `m_CoinEff` before creating a new one. That still folds several payouts into one shared timeline. A restart would cut the previous glow short, or push it back so it never shows. The real mismatch is that the timing belongs to each play, while the code stores it once per component. So I want one small record per play: its elapsed time, whether its glow has been created yet, and the glow object itself. All of these records live in a list that `Update` walks every frame.

The record is a private nested class, `GlowEntry`, with `Elapsed`, `Created` and `Eff`. The list is `m_GlowList`, a `List<GlowEntry>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using line comes with it. The five old per-component fields go away: `m_IfLifeTime`, `m_LifeTimeGoing`, `m_CoinEff`, `m_IfStartGuangYing` and `m_GuangYingTimeGoing`. They are private, so nothing outside relies on them. `m_LifeTime` and `m_GuangYingTime` stay as the shared durations, with the same values of 3 and 1.5.

`F_StartPlay` keeps everything else it does. It still plays the audio and still handles the optional fly-coin object with the same position and `Init(true)` call. In place of setting the two flags, it appends a fresh entry. Its signature is untouched, so `F_StartPlay(false)` and `F_StartPlay(true)` from the callers compile and behave as before, apart from the glow fix. The `ifStart` path in `Update` still goes through `F_StartPlay`, so it gets the same per-play behaviour.

`CreatGuangYing` does the same instantiation, naming, parenting, scaling and the `IfScence`-dependent local position. It now builds the glow in a local and returns it, where before it wrote to a field, so the caller can store it on the right entry. Both position branches keep the same vectors.

In `Update`, the loop walks the list backwards so an expired entry can be removed with `RemoveAt(i)` without skipping the next one. Each entry adds `Time.deltaTime` to its own `Elapsed`. Once that passes `m_GuangYingTime` and the glow has not been created yet, the loop creates it and sets `Created`. Once it passes `m_LifeTime`, the glow is destroyed and the entry removed.

Checking creation before expiry in the same iteration keeps the old order inside one frame. If a single huge `deltaTime` jumps past both thresholds, the glow is created and destroyed in the same frame, which is exactly what the two old blocks did in sequence.

I use the `Created` flag rather than testing `Eff == null` to decide whether to create. If something else destroys a glow early, Unity's overloaded null check would make `Eff == null` true again and the glow would be re-spawned. With the flag it is not. On expiry, `Destroy` is only called when `Eff` is still non-null in Unity's sense. That also avoids the old `m_CoinEff.gameObject` access, which would throw on an object that was already destroyed. The old comments describing the two timers no longer match the code, so I replace them with one comment describing the per-play timeline.

Under the new lines, the start at 0 and 2 gives glow A from 1.5 to 3 and glow B from 3.5 to 5. Both are removed and the list is empty afterwards. The start at 0 and 1.6 gives A from 1.5 to 3 and B from 3.1 to 4.6. The start at 0 and 1.0 now gives two glows, A from 1.5 to 3 and B from 2.5 to 4, overlapping between 2.5 and 3 at the same local position. This is the one visible difference a caller may notice. Rapid back-to-back payouts now each show their glow, where before the second was swallowed. I think that is the intended meaning of the effect.

The list cannot grow without bound, because every entry leaves it on the first frame after `m_LifeTime` seconds have passed since it was added. If the component is disabled mid-play, `Update` stops and the entries freeze, just as the old counters froze. The glows are children of this transform, so they hide and get destroyed along with it, as before. The frame-animation side is outside this task and stays exactly as it is: `m_AddAnim`, `StopPlay`, `PlayingCallBack` and the `m_IsStartPlay` check.

A play-mode test should start the effect twice at a controlled gap and count the "CoinsEff" children over time. With gaps of 2 s and 1.6 s there must be no such child left after the last start plus 3 s. With a gap of 1 s, two glows must appear, at 1.5 s and 2.5 s. A single start must still yield exactly one glow, alive between 1.5 s and 3 s. For the `IfScence` false case, the glow must still sit at local position (0, -60, -320).

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScenceAddCoins_pre : ViewBase
 {
@@ -9,18 +10,22 @@
     private int m_AllMaxPic = 2;
     private bool m_IsStartPlay = false;
     public GameObject AddCoinsPre;
-    private bool m_IfLifeTime = false;
     private float m_LifeTime = 3f;
-    private float m_LifeTimeGoing = 0f;
-    private GameObject m_CoinEff;
-    private bool m_IfStartGuangYing = false;
     private float m_GuangYingTime = 1.5f;
-    private float m_GuangYingTimeGoing = 0f;
+    // One entry per pending play, so repeated plays each keep their own glow timeline.
+    private List<GlowEntry> m_GlowList = new List<GlowEntry>();
     public GameObject FlyCoin;
     public AudioClip FlyCoinsAudioClip;
     public bool IfScence = true;
     
     private AnimHandle m_AddAnim = new AnimHandle();
+
+    private class GlowEntry
+    {
+        public float Elapsed = 0f;
+        public bool Created = false;
+        public GameObject Eff;
+    }
 
     public bool ifStart = false;
 	// Use this for initialization
@@ -32,28 +37,23 @@
     // Update is called once per frame
     void Update()
     {
-        // The glow effect is created 1.5 seconds after F_StartPlay.
-        if (m_IfStartGuangYing)
+        // Each play owns its own glow: created 1.5 seconds after its F_StartPlay and destroyed
+        // 3 seconds after it, so overlapping plays never share, lose or leak a glow.
+        for (int i = m_GlowList.Count - 1; i >= 0; i--)
         {
-            m_GuangYingTimeGoing += Time.deltaTime;
-            if (m_GuangYingTimeGoing > m_GuangYingTime)
+            GlowEntry entry = m_GlowList[i];
+            entry.Elapsed += Time.deltaTime;
+            if (!entry.Created && entry.Elapsed > m_GuangYingTime)
             {
-                m_IfStartGuangYing = false;
-                m_GuangYingTimeGoing = 0f;
-                CreatGuangYing();
+                entry.Created = true;
+                entry.Eff = CreatGuangYing();
             }
-        }
 
-        if (m_IfLifeTime)
-        {
-            m_LifeTimeGoing += Time.deltaTime;
-            // Both timers start together, so the glow is destroyed 3 seconds after start, 1.5
-            // seconds after it appears.
-            if (m_LifeTimeGoing > m_LifeTime)
+            if (entry.Elapsed > m_LifeTime)
             {
-                m_IfLifeTime = false;
-                m_LifeTimeGoing = 0f;
-                Destroy(m_CoinEff.gameObject);
+                if (entry.Eff != null)
+                    Destroy(entry.Eff);
+                m_GlowList.RemoveAt(i);
             }
         }
 
@@ -79,27 +79,28 @@
         m_AddAnim.F_StopPlayAnim();
     }
 
-    private void CreatGuangYing()
+    private GameObject CreatGuangYing()
     {
-        m_CoinEff = (GameObject)Instantiate(AddCoinsPre);
-        m_CoinEff.name = "CoinsEff";
-        m_CoinEff.transform.parent = this.transform;
-        m_CoinEff.transform.localScale = new Vector3(1f, 1f, 1f);
+        GameObject eff = (GameObject)Instantiate(AddCoinsPre);
+        eff.name = "CoinsEff";
+        eff.transform.parent = this.transform;
+        eff.transform.localScale = new Vector3(1f, 1f, 1f);
 
         // The scene and non-scene layouts need different offsets and depths.
         if(IfScence)
-            m_CoinEff.transform.localPosition = new Vector3(-260f, -60f, -220f);
+            eff.transform.localPosition = new Vector3(-260f, -60f, -220f);
         else
-            m_CoinEff.transform.localPosition = new Vector3(0f, -60, -320f);
+            eff.transform.localPosition = new Vector3(0f, -60, -320f);
 
+        return eff;
     }
 
     public void F_StartPlay(bool IfFlyCoin = true)
     {
         playWinAudio();
 
-        m_IfStartGuangYing = true;
-        m_IfLifeTime = true;
+        // Every play schedules its own glow, independent of plays still running.
+        m_GlowList.Add(new GlowEntry());
         if (IfFlyCoin && FlyCoin != null)
         {
             GameObject obj = (GameObject)Instantiate(FlyCoin);
